When something goes wrong in the GIST library wrapper, the trace stays empty. An unsupported locale is dropped without a word, a failure to read the content language or to create the working folder is swallowed, and a failed initialization, download or parse only comes back as false. Someone reading a trace cannot tell which step failed, for which path or locale, or what error the library gave. Each of these failures should leave a trace entry with that context. The GIST key must not be written there, and return values, fallbacks and exceptions must stay as they are.

The wrapper has two ways of hiding a failure. In some places it catches an exception and throws it away: the empty catch around _get_ContentLanguage and the empty catch after Directory.CreateDirectory. In others it gets a plain false from a lower layer and passes it on: _Initialize, Download and _parser.Execute. The Locale setter is a third variant, where a value that matches nothing simply falls out of the loop. In none of these places does anything reach the trace, so the knowledge of what happened is gone as soon as the method returns.

This matters because the steps depend on each other. A folder that cannot be created does not stop Initialize; the native call still runs with the same path and may then fail for a reason that looks unrelated. DownloadDataSet returns false both when Initialize refuses and when Download does, so the caller cannot distinguish the two from the result alone. The callers I know of check LastErrorCode after a download and build a message from LastErrorString in the setup wizard, but that serves the user at that moment and leaves no lasting record.

I put the entries inside the wrapper and not in its callers. Only here are the path after defaulting, the locale and the failing step known together, and several screens call Initialize on their own. Throwing instead of returning false would carry more information, but it would change the contract for every one of those callers, so I rule it out. The results remain exactly what they are, and the trace is a side channel.

PTrace.DERR takes an exception here, so a failure that is only a boolean needs one to carry its text. I give that job to one small helper, TraceFailure, which builds an Exception from a message and an optional cause and hands it over without throwing it. The cause goes in as the inner exception, and its type name and message are also appended to the text, because I do not want to rely on the trace writer printing inner exceptions. A second helper, TraceNativeFailure, adds the library's last error code and string for the two native steps.

The native error has to be read immediately after the failing call, before anything else touches the library. Reading it can itself fail, and a diagnostic must never turn a false result into an exception, so TraceNativeFailure catches that case and writes that the error is not available. One point still has to be checked: callers read the same last error afterwards, so the library must not clear it on reading. These are plain get functions, so it is probably repeatable, but it is an assumption about native code.

Take the locale first. Assigning "DE" today compares it case-sensitively with each supported code, finds no match and leaves Environment.Locale alone, with no sign that anything was refused. With the new lines the locale is still left alone, and the trace says that GIST locale 'DE' is not supported, followed by the list of supported codes, which contains "de". That makes the casing mistake obvious. Assigning "de" sets the locale and returns from the setter at once, so no entry is written. The comment about silently ignoring values has to change with it, since it would no longer be true.

For a download, suppose the path is C:\Temp\PMC.GIST\, the locale is "de", and the library fails with code -5 and the string Timeout, both values made up for the example. The present lines return false and nothing more. The new lines also return false, but first write an entry reading GIST Download failed, path 'C:\Temp\PMC.GIST\', locale 'de': code -5, 'Timeout'. If Initialize is what refuses, the entry names Initialize instead, and DownloadDataSet does not add a second one, because the failure is already recorded at its source.

The key is passed to both native calls, and it would be tempting to include it for completeness. I leave it out of the messages: traces get copied around, and the path, locale and error are enough to locate a problem. A comment next to the Initialize entry says so, to keep a later maintainer from adding it in good faith.

Parsing is slightly different. The parser sits in a field so that Stop can reach it while Execute runs, which means a false result may probably also come from the user stopping the import. I therefore word that entry as "did not complete" and not as an error, and I include the path and whether descriptions were enabled. I also leave the native error out of it, since GistDataParser is a managed class and the last library error probably belongs to an earlier step and would mislead.

Null values deserve care in the text. Concatenating a null string gives nothing, so null and an empty string would look the same between quotes. The Quote helper writes the word null without quotes for one and '' for the other. This helps with a null locale, a null path given to the parser, and a library that returns no error string.

The cost is some extra output. ContentLanguage is a property, so a library that keeps throwing there produces one entry per read, each followed by the usual fallback to Locale. I accept that, because suppressing repeats needs state that this class has no other use for, and a call that throws every time is worth noticing. The folder catch still lets Initialize go on, and a path for which p comes out null now leaves an entry as well, since Directory.CreateDirectory rejects null.

A test should pin down mainly that behaviour is unchanged: setting "DE" leaves the locale as it was, setting "de" changes it, and ParseDataSet on a folder the parser rejects still returns false. Beyond that, each failure should give exactly one entry, a failed initialization inside DownloadDataSet included, and no entry may contain the key. The native cases need a stand-in for GistLib.dll, so those are probably best checked by hand.

@@ -163,16 +163,18 @@
 			}
 			set
 			{
-				// Values not in SupportedLocales are silently ignored, and the comparison is
-				// case-sensitive.
+				// Values not in SupportedLocales leave the locale unchanged and are traced; the
+				// comparison is case-sensitive.
 				foreach (string locale in SupportedLocales)
 				{
 					if (locale == value)
 					{
 						Environment.Locale = value;
-						break;
+						return;
 					}
 				}
+				TraceFailure("GIST locale " + Quote(value) + " is not supported, expected one of "
+					+ string.Join(",", SupportedLocales), null);
 			}
 		}
 
@@ -298,7 +300,10 @@
 				{
 					lang = _get_ContentLanguage();
 				}
-				catch{}
+				catch(Exception exc)
+				{
+					TraceFailure("Reading the GIST content language failed", exc);
+				}
 				// Falls back to the configured locale when the library returns null or the call
 				// throws.
 				if (lang == null)
@@ -388,14 +393,59 @@
 				if (!Directory.Exists(p))
 					Directory.CreateDirectory(p);
 			}
-			catch(System.Exception )
-			{
+			catch(System.Exception exc)
+			{
+				// Not fatal here, the native call below still gets the path.
+				TraceFailure("Creating the GIST folder for path " + Quote(path) + " failed", exc);
 			}
 			// The native call receives an empty string instead of null.
 			if (key == null)
 				key = "";
 
-			return _Initialize(path, key);
+			bool initialized = _Initialize(path, key);
+			// The key is deliberately kept out of the trace.
+			if (!initialized)
+				TraceNativeFailure("Initialize", "path " + Quote(path));
+			return initialized;
+		}
+
+		/// <summary>
+		/// Writes a failure to the trace without throwing it.
+		/// </summary>
+		/// <param name="message">what failed, including path or locale</param>
+		/// <param name="cause">the exception behind the failure, or null</param>
+		private static void TraceFailure(string message, Exception cause)
+		{
+			if (cause != null)
+				message += ": " + cause.GetType().Name + ": " + cause.Message;
+			PTrace.DERR(PTraceConfig.DefaultTraceModule, new Exception(message, cause));
+		}
+
+		/// <summary>
+		/// Traces a failed native call together with the last error of the library.
+		/// Must be called directly after the failing call.
+		/// </summary>
+		private static void TraceNativeFailure(string operation, string details)
+		{
+			string error;
+			try
+			{
+				error = "code " + _get_LastErrorCode() + ", " + Quote(_get_LastErrorString());
+			}
+			catch(Exception exc)
+			{
+				// Tracing must not turn a failed call into an exception.
+				error = "library error not available, " + exc.Message;
+			}
+			TraceFailure("GIST " + operation + " failed, " + details + ": " + error, null);
+		}
+
+		/// <summary>
+		/// Quotes a value for the trace, so that null and empty can be told apart.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 
 		public static bool DownloadDataSet(string path, string key)
@@ -418,7 +468,10 @@
 				return false;
 			bool Ret = Download(path, key, locale);
 			if (!Ret)
+			{
+				TraceNativeFailure("Download", "path " + Quote(path) + ", locale " + Quote(locale));
 				return false;
+			}
 
 			return true;
 		}
@@ -436,6 +489,9 @@
 			if (!_parser.Execute(path))
 			{
 				_parser = null;
+				// Worded neutrally, the parser may also have been stopped.
+				TraceFailure("Parsing the GIST data set did not complete, path " + Quote(path)
+					+ ", descriptions " + enableDescriptions, null);
 				return false;
 			}
 			_parser = null;
